The engine tests spend most of their frames waiting for a flat to load. Every pick of flat A plays a fixed 90 frames, and the change to flat B plays a fixed 150, even when the flat has long been up and nothing more is happening. Please make these waits take only as long as the load needs, so the suite runs faster. A slow load must still get as many frames as it gets today, no existing check may be dropped or weakened, and the tests should cover the waiting itself.

The hot path in these tests is the frame loop, and most of what goes through it is idle waiting. PickFlatA clicks the picker button and then calls Host.Run(90), whatever state the scene is in. The daytime and full-screen test does the same with Host.Run(150) after it clicks the button for the other flat. Both numbers are guesses that have to be generous, because a frame too few breaks the checks that follow. That generosity is paid for on every pick, including each of the three in the test that goes through walk, orbit and tour.

The cause is that the tests have no notion of a load being finished; they only know a frame count that is surely enough. The first test already spells out what finished means, though. It checks that the loading screen is inactive, that the program name has faded to 0, and that the buttons and the controls info have faded to 1. I can turn that same end state into a question asked after each frame and stop once the answer is yes.

Simply lowering 90 and 150 would be the smaller change, but I do not want it. It swaps one guess for a tighter one, and the tests would start failing as soon as a fade or a load takes slightly longer. Keeping the present numbers as upper limits and leaving early when the state allows it gives the saving without that fragility. A slow load still gets exactly the 90 or 150 frames it gets now, and the assertions after the wait still decide whether the test passes.

FlatReady asks for the named flat first, with GameObject.Find, and only then looks at the camera and the canvas. The order matters for the change to flat B. Just after the click the old scene may still be up with its camera on and its buttons shown, and that would look like a finished load. With FlatB as the first condition, the old scene cannot satisfy it, and the camera singleton and canvas paths are not touched while the scenes are being swapped. It also keeps the question cheap for the frames in which the flat is still missing.

One ready frame is not enough to leave on. The camera may still be settling onto the floor when the UI is already complete, and a test that records its position at that point would start from a moving value. So WaitForFlat wants ten consecutive ready frames in which the camera stays within the tolerance of Near, measured from where it stood at the start of that stretch. Measuring from the start rather than from the previous frame means a slow drift adds up and restarts the count instead of slipping through in small steps.

Take a load whose end state is first reached on frame 30, with the camera still from then on. Today PickFlatA plays all 90 frames. With the new wait, frame 30 counts as the first steady frame and frame 39 as the tenth, so the loop stops at 39 and 51 frames are saved. If the camera is still sinking and comes to rest only on frame 36, the stretch begins there and the wait ends on frame 45.

Now take a load that never reaches the end state. Today the pick plays 90 frames and the next assertion fails. The new loop also plays 90 frames, returns, and the same assertion fails in the same place. I deliberately do not assert inside WaitForFlat, because a view that leaves some part of the UI in another state would then fail for the wrong reason; it merely costs the full limit, as now. Whether the orbit and tour views, and the reload into flat B, meet every condition still has to be checked, since that decides how much they gain.

That silent fallback has a drawback: if FlatReady could never be true, the tests would stay correct but be as slow as before, and nobody would notice. The first test therefore also asserts FlatReady for FlatA, next to the separate checks of the same state. Those stay, because they say which part is wrong when something fails.

The wait deserves a case of its own too. With a limit of 300 it must return somewhere from 10 to 299 frames, which shows that it stops by itself. The camera must then stand at its place on the floor, and after another 90 frames the flat must still be ready and the camera still there, so leaving early does not miss a later change. Waiting for FlatB while flat A is up, with a limit of 5, must use exactly 5 frames.

The loop advances by Host.Run(1) rather than one long run. I expect many single frames to equal one run of the same length, as the host probably advances a fixed step per frame, but that is worth confirming. The extra lookups per frame are a handful of path searches, which should be small next to playing a frame of the scene.

@@ -14,6 +14,9 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    // So many frames in a row must find the flat ready and the camera at rest before a wait ends.
+    const int SteadyFrames = 10;
+
     public LiteTests() { Console.SetOut(log); }
 
     // Nothing the code does on these paths may throw (the stand-in logs exceptions and goes on).
@@ -36,7 +39,40 @@
 
     static void Run(string line) { new ScriptRunner().Execute(line); }
 
-    static void PickFlatA() { Run("uiclick Canvas/PickFlat/FlatButton0"); Host.Run(90); }
+    static void PickFlatA() { Run("uiclick Canvas/PickFlat/FlatButton0"); WaitForFlat("FlatA", 90); }
+
+    // What a finished load leaves: the flat there, the camera on, the loading UI away and the flat's UI shown.
+    // The flat comes first: until it is there, the rest may still be the scene before.
+    static bool FlatReady(string flat)
+    {
+        return GameObject.Find(flat) != null
+            && MainCameraLite.Get.CameraEnabled
+            && !Find("Canvas/mainBackground").activeSelf
+            && !Find("Canvas/PickFlat").activeSelf
+            && !Find("Canvas/LoadingScreen").activeSelf
+            && Alpha("Canvas/ProgramName") == 0f
+            && Alpha("Canvas/buttons") == 1f
+            && Alpha("Canvas/ControllsInfo") == 1f;
+    }
+
+    // Runs frames until the flat is steadily ready, at most the limit; returns how many it ran.
+    static int WaitForFlat(string flat, int limit)
+    {
+        Near near = new Near();
+        Vector3 rest = default(Vector3);
+        int frames = 0, steady = 0;
+        while (frames < limit && steady < SteadyFrames)
+        {
+            Host.Run(1);
+            frames++;
+            if (!FlatReady(flat)) { steady = 0; continue; }
+            Vector3 at = MainCameraLite.Get.transform.position;
+            if (steady > 0 && near.Equals(at, rest)) { steady++; continue; }
+            steady = 1;
+            rest = at;
+        }
+        return frames;
+    }
 
     static float Alpha(string path) { return Find(path).GetComponent<CanvasGroup>().alpha; }
 
@@ -69,6 +105,7 @@
         Assert.Equal(0f, Alpha("Canvas/ProgramName"));
         Assert.Equal(1f, Alpha("Canvas/buttons"));
         Assert.Equal(1f, Alpha("Canvas/ControllsInfo"));
+        Assert.True(FlatReady("FlatA"));                     // what the other tests wait for
         Assert.Equal("lite_flat_icon_B", Find("Canvas/buttons/NewFlatButton1").GetComponent<Image>().sprite.name);
     }
 
@@ -104,6 +141,22 @@
     }
 
     [Fact]
+    public void L1_TheWaitForAFlatEndsWhenItIsReadyAndNothingChangesAfter()
+    {
+        Start();
+        Run("uiclick Canvas/PickFlat/FlatButton0");
+        Assert.InRange(WaitForFlat("FlatA", 300), SteadyFrames, 299);
+        Vector3 floor = new Vector3(0f, 1.8f, -1f);
+        Assert.Equal(floor, MainCameraLite.Get.transform.position, new Near());
+        Host.Run(90);
+        Assert.True(FlatReady("FlatA"));
+        Assert.Equal(floor, MainCameraLite.Get.transform.position, new Near());
+
+        // A flat that does not come takes the whole limit and no more.
+        Assert.Equal(5, WaitForFlat("FlatB", 5));
+    }
+
+    [Fact]
     public void L2_OrbitWalkAndTourMoveTheCamera()
     {
         // Walk (the scene's view): keys, the mouse wheel, and looking round with the right button held.
@@ -251,7 +304,7 @@
         // A new-flat button: scene 0 again, straight into flat B.
         CanvasController before = CanvasController.Get;
         Run("uiclick Canvas/buttons/NewFlatButton1");
-        Host.Run(150);
+        WaitForFlat("FlatB", 150);
         Assert.NotSame(before, CanvasController.Get);
         Assert.Equal("FlatB", FlatDatabase.Get.GetFlat(0, 0).name);
         Assert.True(FlatDatabase.Get.GetFlat(0, 0).activeInHierarchy);
